The tutorial tests only check out-of-order input at the fire step, and once at the crouch step. Every other step from reload to menu is checked only with its own line, so a step that also advanced on a later step's call would still pass.

Quitting is only tested at the very first step, and that test never checks what reached the server, although its name says nothing is sent. Nothing shows that quitting one step short of the end still counts as an exit rather than a success. The step sequence should be checked against out-of-order calls throughout, and quitting late should be covered.

The main tutorial test is one long line of `Step` calls. Each shows a step's text, taps the line that should take it, and waits for `TUTO_INDEX` to reach the next step. Before that come the two move steps with their held-stick rule and the fire step with its empty-the-clip rule. Only the fire step gets a round of "calls out of order are ignored": it taps `check_Reload`, `check_Menu`, `check_Stand 0` and `check_Jump` and asserts the index is still `T_FIRE`. The only other such check is the single `check_Stand 0` tap at `T_DOWN`. From `T_RELOAD` through `T_MENU` nothing proves that a step waits for its own call. If the reload step also gave way to `check_Grenade`, or the jump step to `check_QTurn`, the test would still be green, because it only ever taps the right line.

The quit side is thinner. `J38_Quitting_early_sends_nothing` quits at the very first step. It checks the popup text `TXT_QES_TUTOR_EXIT`, that the tutorial is gone, and that `SF_TUTORIAL` was never stored. Its name promises more than that, yet it never looks at the server log, so a stray `TUTORIAL` packet on an early exit would go unnoticed. There is also no case between the first step and the last. The main test shows that at `T_QUIT` the popup says `TXT_MSG_TUTOR_SUCCESS` and the yes sends `TUTORIAL 1`. Nothing pins down that one step earlier, at `T_MENU`, the popup is still the plain exit question and the yes sends nothing. That boundary is the one most likely to slip, for example if the popup chose success by comparing against the wrong step.

To cover every step the same way, I want the steps after fire as data rather than as a row of calls. Each entry holds three things: the text key, the line that takes the step, and the step it leads to. It is a small static array of named tuples, and the file already uses `using var`, so tuple syntax is fine. A helper walks that array from the current step until a given stop. Before each step it taps every later step's `Tutorial.check_*` line and asserts the index has not moved. Then it runs the existing `Step` for the real line. `Step` already asserts the step's text is still on show, so the out-of-order taps also get checked for not switching the panel.

I skip the later `UI_Control.set_Input ... true` line (the run step) in the out-of-order round. That line is real movement input rather than a tutorial check. Feeding it early would move the player and could interact with the held-stick timing, which is not what this round is meant to test. The `Tutorial.check_*` lines are the ones the fire step already taps early, so treating the rest of them the same way follows the file's own precedent.

Take the reload step as a concrete case. Today nothing out of order is tapped there. With the table, the later entries are change weapon, grenade, stand 1, stand 0, jump, run, quick turn and menu. All but the run line start with `Tutorial.check_`, so seven calls go in and the index must stay `T_RELOAD` after each. At the down step the later entries are stand 0, jump, run, quick turn and menu, so four taps. That includes `check_Stand 0`, which is exactly the check the main test makes by hand today, so that assertion is kept rather than lost. At the menu step there are no later entries and it goes straight to `Step`.

The helper takes a stop step so the new quit test can reuse it. The loop ends either when the index equals the stop or when the table runs out. Afterwards I assert the index equals the stop, so asking for a step the table never reaches fails loudly instead of quietly returning early. For the main test the stop is `T_QUIT`, and the last entry (menu to quit) lands on it.

The move and fire part stays as written, but it moves into its own helper so the new test can get past it too. Its comments and checks go with it unchanged: the 20 frames still on `T_MOVE_LEFT`, the wait of up to 30 for `T_MOVE_RIGHT`, the 29 shots plus the four early calls, and the empty clip afterwards. The main test keeps its `p` for the weapon id and the `player_data` identity. The clip check inside the helper reads the player through `Main.instance.get_Player()`, the same call the test uses to get `p`.

I considered keeping the inline chain and simply pasting early taps before each `Step`. That would roughly triple the body and invite copy slips in the list of "later" lines, which is exactly the bookkeeping the table gets right for free. Another option is a fully generic table that also holds the move and fire steps. I rejected that because those two have their own rules, the stick held over time and the clip count, and forcing them into one shape would hide what is being tested.

The new quit test starts the tutorial, runs moves and fire, and steps up to `T_MENU`. It asserts the menu text is on show, opens the exit popup and expects `TXT_QES_TUTOR_EXIT`, not `TXT_MSG_TUTOR_SUCCESS`. It then says yes and expects what the early quit gets: no tutorial, the main menus back, no `SF_TUTORIAL` key and no `TUTORIAL` line on the server.

On the server check: `WaitLog` blocks until a line arrives, so it is no use for proving absence. `LogSnapshot` is what J39 already uses with `Assert.Single`. I let some frames run first with `w.Frames(30)` and then assert with `Assert.DoesNotContain` that no line starts with `TUTORIAL`. This cannot rule out a packet that would arrive much later, but in the success path the packet is sent from the popup's yes, so a wrongly sent one would probably show within those frames. The same two lines go into the early quit test, which makes its name true.

Edge cases worth noting: the out-of-order taps include `check_Stand 1` followed later by `check_Stand 0` at steps before the crouch. If the check methods did more than compare the step index, this could leave the player crouched. The real crouch and stand steps still come in their own order afterwards, so the walk through them is unaffected. The timed-step `w.Frames(1)` at the end of `Step` still runs before the next round of taps, so those taps land on the step that is actually displayed.

Nothing outside the tests changes, and no check is loosened. Every assertion the main test made before still runs through the helpers, with more on top. J39 is untouched.

@@ -37,17 +37,23 @@
 		w.Frames(1);	// a timed step advances after this frame's display
 	}
 
-	[Fact]
-	public void J38_Tutorial_from_offer_to_reward()
+	// The steps after the fire, in play order: the step's text, the line that takes it, the step it leads to.
+	static readonly (string key, string line, int next)[] Later =
 	{
-		using var w = new World();
-		StartTutorial(w);
-		Assert.True(Main.instance.active && !UI_Main.instance.gameObject.active);
-		Assert.Equal(Main.DP_PLAY, Main.instance.DEPTH);
-		s_Player p = Main.instance.get_Player();
-		Assert.Same(UserData.instance.my_data, p.player_data);
-		Assert.Equal(10001, p.get_Weapon().id);
+		("TXT_MSG_TUTOR_RELOAD", "Tutorial.check_Reload", Tutorial.T_CHANGE),
+		("TXT_MSG_TUTOR_CHANGE", "Tutorial.check_ChangeWeapon", Tutorial.T_THROW),
+		("TXT_MSG_TUTOR_THROW", "Tutorial.check_Grenade", Tutorial.T_DOWN),
+		("TXT_MSG_TUTOR_DOWN", "Tutorial.check_Stand 1", Tutorial.T_UP),
+		("TXT_MSG_TUTOR_UP", "Tutorial.check_Stand 0", Tutorial.T_JUMP),
+		("TXT_MSG_TUTOR_JUMP", "Tutorial.check_Jump", Tutorial.T_RUN_MOVE),
+		("TXT_MSG_TUTOR_RUN", "UI_Control.set_Input 1 0 0 0 true", Tutorial.T_QUICK_ROTATE),
+		("TXT_MSG_TUTOR_ROTATE", "Tutorial.check_QTurn", Tutorial.T_MENU),
+		("TXT_MSG_TUTOR_MENU", "Tutorial.check_Menu", Tutorial.T_QUIT),
+	};
 
+	// The moves and the fire, each with its own rule: a stick held over time, the shot that empties the clip.
+	static void MovesAndFire(World w)
+	{
 		// the move stick must be held past half deflection for over a second
 		Assert.Equal(Constant.TXT("TXT_MSG_TUTOR_MOVE_LEFT"), Shown());
 		w.Tap("UI_Control.set_Input 1 0 0 0 false");
@@ -64,19 +70,39 @@
 			w.Tap(early);
 		Assert.Equal(Tutorial.T_FIRE, Tutorial.instance.TUTO_INDEX);
 		Step(w, "TXT_MSG_TUTOR_FIRE", "UI_Control.btn_Fire", Tutorial.T_RELOAD);
-		Assert.Equal(0, p.get_Weapon().BULLETS_CLIP_CNT);
+		Assert.Equal(0, Main.instance.get_Player().get_Weapon().BULLETS_CLIP_CNT);
+	}
 
-		Step(w, "TXT_MSG_TUTOR_RELOAD", "Tutorial.check_Reload", Tutorial.T_CHANGE);
-		Step(w, "TXT_MSG_TUTOR_CHANGE", "Tutorial.check_ChangeWeapon", Tutorial.T_THROW);
-		Step(w, "TXT_MSG_TUTOR_THROW", "Tutorial.check_Grenade", Tutorial.T_DOWN);
-		w.Tap("Tutorial.check_Stand 0");
-		Assert.Equal(Tutorial.T_DOWN, Tutorial.instance.TUTO_INDEX);
-		Step(w, "TXT_MSG_TUTOR_DOWN", "Tutorial.check_Stand 1", Tutorial.T_UP);
-		Step(w, "TXT_MSG_TUTOR_UP", "Tutorial.check_Stand 0", Tutorial.T_JUMP);
-		Step(w, "TXT_MSG_TUTOR_JUMP", "Tutorial.check_Jump", Tutorial.T_RUN_MOVE);
-		Step(w, "TXT_MSG_TUTOR_RUN", "UI_Control.set_Input 1 0 0 0 true", Tutorial.T_QUICK_ROTATE);
-		Step(w, "TXT_MSG_TUTOR_ROTATE", "Tutorial.check_QTurn", Tutorial.T_MENU);
-		Step(w, "TXT_MSG_TUTOR_MENU", "Tutorial.check_Menu", Tutorial.T_QUIT);
+	// Takes the steps after the fire up to stop; before each, every later step's check is tapped and must be ignored.
+	static void StepsTo(World w, int stop)
+	{
+		for (int i = 0; i < Later.Length && Tutorial.instance.TUTO_INDEX != stop; i++)
+		{
+			int at = Tutorial.instance.TUTO_INDEX;
+			for (int j = i + 1; j < Later.Length; j++)
+			{
+				if (!Later[j].line.StartsWith("Tutorial.check_")) continue;
+				w.Tap(Later[j].line);
+				Assert.True(at == Tutorial.instance.TUTO_INDEX, Later[j].line + " moved " + Later[i].key + "\n" + w.Log);
+			}
+			Step(w, Later[i].key, Later[i].line, Later[i].next);
+		}
+		Assert.Equal(stop, Tutorial.instance.TUTO_INDEX);
+	}
+
+	[Fact]
+	public void J38_Tutorial_from_offer_to_reward()
+	{
+		using var w = new World();
+		StartTutorial(w);
+		Assert.True(Main.instance.active && !UI_Main.instance.gameObject.active);
+		Assert.Equal(Main.DP_PLAY, Main.instance.DEPTH);
+		s_Player p = Main.instance.get_Player();
+		Assert.Same(UserData.instance.my_data, p.player_data);
+		Assert.Equal(10001, p.get_Weapon().id);
+
+		MovesAndFire(w);
+		StepsTo(w, Tutorial.T_QUIT);
 		Assert.Equal(Constant.TXT("TXT_MSG_TUTOR_QUIT"), Shown());
 
 		// the exit popup's yes at the last step: PK_TUTORIAL, the key, back to the menus, the reward
@@ -94,6 +120,27 @@
 	}
 
 	[Fact]
+	public void J38_Quitting_one_step_short_is_no_success()
+	{
+		using var w = new World();
+		StartTutorial(w);
+		MovesAndFire(w);
+		StepsTo(w, Tutorial.T_MENU);
+		Assert.Equal(Constant.TXT("TXT_MSG_TUTOR_MENU"), Shown());
+
+		// before the last step the popup only asks to exit, and its yes neither stores the key nor sends PK_TUTORIAL
+		w.Tap("Tutorial.set_Tutorial_Popup");
+		Assert.Equal(Constant.TXT("TXT_QES_TUTOR_EXIT"), UI_Popup.instance.txt_msg.Text);
+		w.Tap("UI_Control.popup_Select yes");
+		Assert.Null(UI_Popup.instance);
+		Assert.Null(Tutorial.instance);
+		Assert.True(!Main.instance.active && UI_Main.instance.gameObject.active);
+		Assert.False(PlayerPrefs.HasKey("SF_TUTORIAL"));
+		w.Frames(30);
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("TUTORIAL"));
+	}
+
+	[Fact]
 	public void J38_Quitting_early_sends_nothing()
 	{
 		using var w = new World();
@@ -108,6 +155,8 @@
 		Assert.Null(Tutorial.instance);
 		Assert.True(!Main.instance.active && UI_Main.instance.gameObject.active);
 		Assert.False(PlayerPrefs.HasKey("SF_TUTORIAL"));
+		w.Frames(30);
+		Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("TUTORIAL"));
 	}
 
 	[Fact]
